Ranked upgrades lose track of the entry they came from. Asking a ranked copy for another level scales its already scaled stats, asking it for level 0 returns the copy instead of the unranked entry, and a copy of a rare upgrade is no longer rare. Levels should always count from the base entry, and rarity should survive ranking. Screens also need to learn from an upgrade what the next rank looks like, how many steps it and the maximum cost, and, as text, how much the current rank has gained. Results for unranked entries and existing texts stay as they are.

WithLevel treats whatever instance it is called on as the base. On a catalog entry that is right: it multiplies Damage, Range and Duration by one plus rate times level, shrinks Cooldown, and stores the copy in levelCache. A copy is an Upgrade with the same public method, though, and it carries the original growth rates because the initializer puts them back. Calling WithLevel on a copy therefore applies the full rate for the requested level on top of stats that already contain an earlier level.

The numbers from the comment in that method show it. Damage 4 with rate 0.08 at level 5 gives 5.6. If that copy is then asked for level 6, the present lines compute 5.6 × 1.48, about 8.29, and label the result Rank 6. The correct rank 6 value is 4 × 1.48, which is 5.92. Cooldown 6 with reduction 0.02 goes wrong in the same way: 5.4 becomes 5.4 × 0.88, about 4.75, where 5.28 is right.

Asking a copy for the level it already has is just as bad: the rank 5 copy asked for level 5 yields 5.6 × 1.4, or 7.84, still with Rank 5. The casting code replaces its upgrade with upgrade.WithLevel(GetAbilityRank(upgrade.Name)), which is only safe while the incoming upgrade is unranked. Probably it always is today, but nothing on the returned object warns a caller who keeps a ranked one and passes it on.

Two smaller gaps sit in the same method. A level of 0 or below returns this, so a rank 5 copy asked for level 0 hands back itself, not the unranked entry. And the initializer restores AltName, the four rates and Rank but says nothing about IsRare, so a ranked copy of a rare upgrade reports false. The progression code reads IsRare on its rows, so the flag means something to the rest of the program, and ranking has no reason to clear it.

The fix for all of this is to let a copy remember its source. I give each copy a private rankSource, and WithLevel on a copy forwards to that source. The level is then always absolute and always scaled from the same numbers. Since only the base entry fills levelCache, asking a copy for its own rank returns that very copy, and two copies of one entry agree on the object for any given rank.

I consider dividing the current rank back out of a copy's stats, but that is fragile: it brings in float error. Refusing to re-rank a copy with an exception is no better, since it turns a wrong number into a crash for a request that has a perfectly good answer. A reference to the source costs one field and needs no arithmetic, so that is what I choose.

With the source known, the missing information becomes cheap to offer. The loadout panel already divides ranked.Damage by upgrade.Damage to show a percentage, with a small floor to avoid dividing by zero, so it has to hold both objects and redo the maths. I want the upgrade itself to answer the ordinary questions: BaseUpgrade, NextRank, StepsToNextRank, StepsToMaxRank and RankSummary.

NextRank is null at MaxLevel. WithLevel clamps its argument, so simply calling it with Rank + 1 at the top would return the same rank 10 copy, and a screen would happily preview an improvement that does not exist. It is also null for special upgrades, which WithLevel returns untouched. The two step counts give 0 in those same cases, so a caller can treat a null preview and a zero cost as one state.

For costs, TotalSteps sums StepsForLevel over every level, which answers only the question for an unranked entry. I move the loop into StepsBetween with a starting rank, and TotalSteps becomes the range from 0 to MaxLevel, still 30 with MaxLevel 10. From rank 2 to rank 5 it sums levels 3, 4 and 5, so 2 + 2 + 3 makes 7. The progression code charges StepsForLevel(rank + 1) for the next rank, and StepsToNextRank uses exactly that expression, so the two agree.

RankSummary needs the accumulated gains, and I do not want a second copy of the scaling formula that can drift from the first. RatesAt returns the gain in each stat for a level, and both WithLevel and RankSummary read it. The cooldown floor moves there as well: one minus the smaller of 0.5 and the reduction equals the present larger of 0.5 and one minus the reduction, so cooldowns do not change, and the text never claims a cut deeper than the half that is really applied.

The wording of the parts is shared too. Summary builds its four parts inline from the per-level rates; I lift that into BuildParts, which takes the values as arguments, and Summary passes the same rates in the same order. Its output is therefore the same, including the fixed text for special upgrades and the Qn text when no rate is positive. RankSummary joins its parts with the same r separator but leaves off the QN suffix, because that suffix closes the per-level text and I do not want to assume it also fits a total.

For rates of 0.08, 0.03, 0.04 and 0.02 at rank 5, RankSummary puts 40, 15, 20 and 10 through the existing number format, where Summary on the same copy keeps putting 8, 3, 4 and 2. At rank 0, and for special upgrades, it is an empty string, since nothing has been gained. It is cached on first read, as Summary is. That is safe for a copy, whose Rank is set while it is being created, provided nobody alters Rank or the rates afterwards; whether any code does that still has to be checked.

For callers who start from a catalog entry, WithLevel keeps its results: level 0 or below returns the entry itself, levels above MaxLevel are clamped, and repeated requests return the cached copy. The only differences are on copies, which now report IsRare correctly and count levels from the base. Code that relied on a copy returning itself for level 0 would notice, but that answer contradicts the rank it asks for, so I accept the change.

Tests should pin the compounding case first: damage 4 at rate 0.08, ranked to 5 and then to 6, gives 5.92 within a float tolerance and is the same object as ranking the base to 6 directly. After that come level 0 on a copy returning the base, IsRare surviving, NextRank being null at rank 10 and for a special upgrade, StepsBetween(2, 5) being 7, TotalSteps still being 30, and a reduction of 0.06 at rank 10 halving the cooldown and showing 50 in RankSummary, not 60.

@@ -1,8 +1,10 @@
 /*
  * Models one upgrade: its base stats, its per-level growth rates and its cached display text. The
  * constructor derives growth rates from the Category through DeriveGrowth. WithLevel scales the
- * base stats by those rates and stores one copy per level. Summary, DetailLines and DisplayName
- * build text from StringTable on demand, and the first two cache it. Tier buckets the unlock
+ * base stats by those rates and stores one copy per level on the base entry. Every copy points
+ * back to that entry, so levels never compound. NextRank, the step counts and RankSummary tell
+ * where an upgrade stands between rank 0 and MaxLevel. Summary, RankSummary, DetailLines and
+ * DisplayName build text on demand, and the first three cache it. Tier buckets the unlock
  * Level. Special upgrades keep zero growth and are never rescaled.
  */
 using System;
@@ -37,15 +39,21 @@
         public int Rank;
 
         /// <summary>
-        /// Lazy caches: copies by level, the built Summary text, and the exact DetailsText string
-        /// that detailLines was split from.
+        /// Lazy caches: copies by level, the built Summary and RankSummary texts, and the exact
+        /// DetailsText string that detailLines was split from.
         /// </summary>
         private Upgrade[] levelCache;
         private string summaryCache;
+        private string rankSummaryCache;
         private string detailsSource;
         private string[] detailLines;
 
         /// <summary>
+        /// The entry a ranked copy was scaled from; null on the entry itself.
+        /// </summary>
+        private Upgrade rankSource;
+
+        /// <summary>
         /// Levels below 1 count as 1, and every two levels after that add a step: levels 1 and 2
         /// give 1, level 3 gives 2, and level 10 gives 1 + 9 / 2 = 5.
         /// </summary>
@@ -55,9 +63,16 @@
         /// Sums StepsForLevel over levels 1 to MaxLevel; with MaxLevel 10 that is
         /// 1+1+2+2+3+3+4+4+5+5 = 30.
         /// </summary>
-        public static int TotalSteps() {
+        public static int TotalSteps() { return StepsBetween(0, MaxLevel); }
+
+        /// <summary>
+        /// Sums StepsForLevel over the ranks above fromRank up to toRank, within 0 to MaxLevel:
+        /// from 2 to 5 that is 2+2+3 = 7. Gives 0 when toRank is not above fromRank.
+        /// </summary>
+        public static int StepsBetween(int fromRank, int toRank) {
             int total = 0;
-            for (int step = 1; step <= MaxLevel; step++) total += StepsForLevel(step);
+            int last = Math.Min(toRank, MaxLevel);
+            for (int rank = Math.Max(0, fromRank) + 1; rank <= last; rank++) total += StepsForLevel(rank);
             return total;
         }
 
@@ -108,10 +123,18 @@
             return (damageGrowth, rangeGrowth, durationGrowth, cooldownReduction);
         }
 
+        /// <summary>
+        /// The unranked entry behind a ranked copy, or this same instance when it is no copy.
+        /// </summary>
+        public Upgrade BaseUpgrade => rankSource ?? this;
+
         public Upgrade WithLevel(int level) {
-            // Level 0 or below, and any special upgrade, return this same instance and cache
-            // nothing.
-            if (level <= 0 || IsSpecial) return this;
+            // A special upgrade returns this same instance. A ranked copy hands the request to its
+            // base entry, so the level always counts from the base stats. Level 0 or below gives
+            // the base entry and caches nothing.
+            if (IsSpecial) return this;
+            if (rankSource != null) return rankSource.WithLevel(level);
+            if (level <= 0) return this;
             level = Math.Min(level, MaxLevel);
             if (levelCache == null) levelCache = new Upgrade[MaxLevel + 1];
             Upgrade upgraded = levelCache[level];
@@ -121,17 +144,38 @@
             // below half. The constructor rederives growth from the scaled stats, so the
             // initializer copies the original rates back, which keeps catalog overrides such as
             // RangeGrowth = 0. Level keeps the base value, and Rank holds the chosen level.
-            upgraded = new Upgrade(Name, Description, DetailsText, Hero, Level, Cooldown * Math.Max(0.5f, 1f - CooldownReduction * level), Profile, Damage * (1f + DamageGrowth * level), Range * (1f + RangeGrowth * level), Duration * (1f + DurationGrowth * level), IsSpecial, Kind) {
+            var (damageGain, rangeGain, durationGain, cooldownCut) = RatesAt(level);
+            upgraded = new Upgrade(Name, Description, DetailsText, Hero, Level, Cooldown * (1f - cooldownCut), Profile, Damage * (1f + damageGain), Range * (1f + rangeGain), Duration * (1f + durationGain), IsSpecial, Kind) {
                 AltName = AltName,
+                IsRare = IsRare,
                 DamageGrowth = DamageGrowth,
                 RangeGrowth = RangeGrowth,
                 DurationGrowth = DurationGrowth,
                 CooldownReduction = CooldownReduction,
                 Rank = level,
+                rankSource = this,
             };
             levelCache[level] = upgraded;
             return upgraded;
         }
+
+        /// <summary>
+        /// Total change of each stat at a level, as a fraction of the base stat. The cooldown cut
+        /// stops at one half.
+        /// </summary>
+        (float damage, float range, float duration, float cooldown) RatesAt(int level) {
+            return (DamageGrowth * level, RangeGrowth * level, DurationGrowth * level, Math.Min(0.5f, CooldownReduction * level));
+        }
+
+        /// <summary>
+        /// The copy one rank above this one, or null when no rank is left: at MaxLevel and on
+        /// special upgrades. Both step counts are 0 in those cases.
+        /// </summary>
+        public Upgrade NextRank => IsSpecial || Rank >= MaxLevel ? null : WithLevel(Rank + 1);
+
+        public int StepsToNextRank => IsSpecial || Rank >= MaxLevel ? 0 : StepsForLevel(Rank + 1);
+
+        public int StepsToMaxRank => IsSpecial ? 0 : StepsBetween(Rank, MaxLevel);
 
         public string Summary {
             get {
@@ -139,18 +183,36 @@
                 // are not reflected. Special upgrades always get one fixed text.
                 if (summaryCache != null) return summaryCache;
                 if (IsSpecial) return summaryCache = $"{StringTable.bm()}{10f.ToString(StringTable.DS())}{StringTable.Qk()}";
-                var parts = new List<string>(4);
-                // Rates are shown as percentages, so DamageGrowth 0.08 becomes 8 before its
-                // suffix. Only positive rates add a part.
-                if (DamageGrowth > 0f) parts.Add($"{StringTable.bm()}{(DamageGrowth * 100f).ToString(StringTable.DS())}{StringTable.QL()}");
-                if (RangeGrowth > 0f) parts.Add($"{StringTable.bm()}{(RangeGrowth * 100f).ToString(StringTable.DS())}{StringTable.Ql()}");
-                if (DurationGrowth > 0f) parts.Add($"{StringTable.bm()}{(DurationGrowth * 100f).ToString(StringTable.DS())}{StringTable.QM()}");
-                if (CooldownReduction > 0f) parts.Add($"{StringTable.bZ()}{(CooldownReduction * 100f).ToString(StringTable.DS())}{StringTable.Qm()}");
+                List<string> parts = BuildParts(DamageGrowth, RangeGrowth, DurationGrowth, CooldownReduction);
                 // With no positive rate, the text from Qn is used on its own. Otherwise the parts
                 // are joined by the r separator and closed with the QN suffix.
                 summaryCache = parts.Count == 0 ? StringTable.Qn() : string.Join(StringTable.r(), parts) + StringTable.QN();
                 return summaryCache;
             }
+        }
+
+        public string RankSummary {
+            get {
+                // The total gained at the current Rank, where Summary gives the gain per level.
+                // Empty while nothing is gained: at rank 0 and on special upgrades. Cached on
+                // first read like Summary.
+                if (IsSpecial || Rank <= 0) return string.Empty;
+                if (rankSummaryCache != null) return rankSummaryCache;
+                var (damageGain, rangeGain, durationGain, cooldownCut) = RatesAt(Rank);
+                rankSummaryCache = string.Join(StringTable.r(), BuildParts(damageGain, rangeGain, durationGain, cooldownCut));
+                return rankSummaryCache;
+            }
+        }
+
+        static List<string> BuildParts(float damage, float range, float duration, float cooldown) {
+            // Values are shown as percentages, so damage 0.08 becomes 8 before its suffix. Only
+            // positive values add a part.
+            var parts = new List<string>(4);
+            if (damage > 0f) parts.Add($"{StringTable.bm()}{(damage * 100f).ToString(StringTable.DS())}{StringTable.QL()}");
+            if (range > 0f) parts.Add($"{StringTable.bm()}{(range * 100f).ToString(StringTable.DS())}{StringTable.Ql()}");
+            if (duration > 0f) parts.Add($"{StringTable.bm()}{(duration * 100f).ToString(StringTable.DS())}{StringTable.QM()}");
+            if (cooldown > 0f) parts.Add($"{StringTable.bZ()}{(cooldown * 100f).ToString(StringTable.DS())}{StringTable.Qm()}");
+            return parts;
         }
 
         public string DisplayName => (IsSpecial ? StringTable.Qo() : StringTable.QO()) + (AltName ?? Name);
